Loading and saving the watcher configuration takes a needless detour through text. Each save builds the whole configuration as a UTF-16 string and then encodes it back to UTF-8 for the file. Each load decodes the file into a string, which the JSON serializer then turns back into UTF-8. The form saves after every watch added or edited and after the start-on-open setting changes, so this extra work grows with the number of watches and their settings. Both paths should work on UTF-8 bytes directly. The file format must stay exactly the same, a failed save must still leave the old file untouched, and files with a byte order mark must still load.

Today `Save` calls `JsonSerializer.Serialize(this)`, which gives a .NET string, and then `File.WriteAllText`, which encodes that string as UTF-8 without a byte order mark. System.Text.Json writes UTF-8 internally. So every save produces UTF-8, turns it into a UTF-16 string and encodes it back to UTF-8. That is two full copies of the document plus two transcoding passes, and all of it is thrown away at once. `Load` does the mirror image. `File.ReadAllText` decodes the file into a string, and `JsonSerializer.Deserialize<Configuration>(string)` then transcodes that string back into a UTF-8 buffer before it parses.

The form saves the configuration after each change to the watch list and after the start-on-open toggle. Each `FileWatcher` carries a full `ExternalSettings` object, so the document grows with every watch. This is the path I want to make lean.

For `Save` I will use `JsonSerializer.SerializeToUtf8Bytes(this)` and then `File.WriteAllBytes`. I could also stream straight into a `FileStream`, and that would save one more buffer. I reject it for a clear reason. The current code serializes completely before it touches the file. If serialization throws partway, for example on some property inside `ExternalSettings`, the old file is never opened and stays intact. Streaming would truncate the file first and could leave half a document behind. Building the bytes first keeps that guarantee and drops only the string round trip.

The bytes written stay identical. `WriteAllText` with no encoding argument writes UTF-8 without a BOM, and `SerializeToUtf8Bytes` emits the same UTF-8 that the string was made from. So callers reading the file, and the test that round-trips `StartOnOpen` and a single watcher entry, see the same content. `Save` still returns true or false, and errors are still traced with the same message.

For `Load` I will read the file with `File.ReadAllBytes` and pass a `ReadOnlySpan<byte>` to `JsonSerializer.Deserialize<Configuration>`. The catch is byte order marks. `ReadAllText` detects and strips any BOM, but the span overload of the UTF-8 reader does not skip even a UTF-8 BOM. A user who edits the file in an editor that adds one would suddenly get null back. So I strip a leading EF BB BF from the span before parsing. I keep those three bytes in a static `ReadOnlySpan<byte>` property backed by a byte array literal, which costs no allocation. It is private and static, so the serializer never treats it as data.

UTF-16 and UTF-32 files are rarer, but `ReadAllText` accepts them today and I do not want to drop that. A small helper checks for FF FE, FE FF or 00 00 FE FF at the start. FF FE also covers UTF-32 little-endian, whose mark begins with those two bytes. When the helper matches, `Load` falls back to the old `ReadAllText` path. That reads the file twice, but only for an encoding this program never writes itself, so the common case stays fast.

Here is a concrete case. Take a file holding {"FileWatchers":[],"StartOnOpen":true}, which is 38 bytes. Today it becomes a 38-character string, 76 bytes of UTF-16, and is then transcoded back into a 38-byte UTF-8 buffer for parsing. With the new code the 38 bytes read from disk are parsed as they are, and the result is the same object with `StartOnOpen` true and an empty `FileWatchers` list. Now take the same file saved with a UTF-8 BOM, 41 bytes. Today `ReadAllText` strips the mark. The new code slices off the first three bytes and parses the same 38. Both give the same result.

A few edge cases need checking. An empty file gives an empty array. The helper says no BOM, the span parse throws a `JsonException`, the catch traces it, and the result is null, as it is today. A file holding the literal null still deserializes to null, so the documented contract holds. A missing file still throws from the read call and still ends in the same trace and null. One real difference remains. A hand-edited file with invalid UTF-8 sequences inside a string is decoded today with replacement characters. Now the UTF-8 reader will reject it, so the result is a traced error and null. Files written by `Save` cannot hit this, because the default encoder escapes non-ASCII characters, so I accept it and note it in the `Load` comment wording only as far as the BOM handling goes.

Nothing outside these methods has to change. The public signatures of `Load` and `Save`, the properties and the `JsonIgnore` members stay as they are. The form keeps calling `Configuration.Save(configurationFile)` exactly as before. Both doc comments get updated so they describe the byte-based reading, the byte order mark handling and the fact that the JSON is complete before the file is written.

Tests should pin down four things. Saving and loading a configuration with one watcher and `StartOnOpen` set must round-trip. The file written by `Save` must not start with a BOM and must be byte-identical to what the old string path produced. Files with a UTF-8 BOM and a UTF-16 little-endian BOM must both load to the same values. An empty file must still give null.

@@ -16,19 +16,37 @@
         public List<FileWatcher> FileWatchers { get; set; } = new();
         public bool StartOnOpen { get; set; }
 
+        /// <summary>
+        /// The UTF-8 byte order mark some editors put at the start of a hand-edited file.
+        /// </summary>
+        private static ReadOnlySpan<byte> Utf8ByteOrderMark => new byte[] { 0xEF, 0xBB, 0xBF };
+
         #region Class Methods
 
         /// <summary>
         /// Returns null when the file cannot be read or parsed, with the error traced, and also
         /// when the JSON is the literal null. Callers must check for null.
+        /// The file is parsed straight from its UTF-8 bytes, skipping a UTF-8 byte order mark;
+        /// only a file that starts with a UTF-16 or UTF-32 byte order mark is decoded to text first.
         /// </summary>
         public static Configuration? Load(string configFile)
         {
             try
             {
-                string json = File.ReadAllText(configFile);
+                byte[] bytes = File.ReadAllBytes(configFile);
 
-                return JsonSerializer.Deserialize<Configuration>(json);
+                if (HasNonUtf8ByteOrderMark(bytes))
+                {
+                    return JsonSerializer.Deserialize<Configuration>(File.ReadAllText(configFile));
+                }
+
+                ReadOnlySpan<byte> utf8Json = bytes;
+                if (utf8Json.StartsWith(Utf8ByteOrderMark))
+                {
+                    utf8Json = utf8Json.Slice(Utf8ByteOrderMark.Length);
+                }
+
+                return JsonSerializer.Deserialize<Configuration>(utf8Json);
             }
             catch (Exception e)
             {
@@ -39,15 +57,17 @@
         }
 
         /// <summary>
-        /// Overwrites the file with the whole configuration. Failures are traced and reported as
-        /// false rather than thrown.
+        /// Overwrites the file with the whole configuration, written as UTF-8 without a byte order
+        /// mark. The JSON is produced as UTF-8 bytes in full before the file is opened, so a
+        /// serialization failure leaves the existing file untouched. Failures are traced and
+        /// reported as false rather than thrown.
         /// </summary>
         public bool Save(string configFile)
         {
             try
             {
-                string json = JsonSerializer.Serialize(this);
-                File.WriteAllText(configFile, json);
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(this);
+                File.WriteAllBytes(configFile, json);
 
                 return true;
             }
@@ -57,6 +77,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the bytes start with a UTF-16 or UTF-32 byte order mark, which the UTF-8
+        /// reader cannot handle but File.ReadAllText can.
+        /// </summary>
+        private static bool HasNonUtf8ByteOrderMark(byte[] bytes)
+        {
+            if (bytes.Length >= 2 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF)))
+            {
+                return true;
+            }
+
+            return bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF;
         }
 
         #endregion
